Tilt boards can only be built with a solid floor, so there is no way to set up the common tilt-puzzle case of a ball rolling into a hole and dropping off the board. Tests for levels with holes need a board whose floor has a rectangular opening at a chosen place. The plain board must be built exactly as it is today.

Today `Board(halfX, halfZ)` does everything in one method. It makes the camera and the kinematic board with its `AccelerometerRecogniser`, lays one 4-thick "floor" box spanning the whole board, and then adds the four walls. A ball on that floor can only roll until a wall stops it or a trigger `Zone` notices it. Nothing can fall through, so a scene whose goal or failure is a ball dropping into a hole cannot be reproduced. A trigger standing in for a hole would only mimic the effect. It would miss the physics the test should cover, such as a ball skimming over a small opening or being held at its lip.

I'll add a second `Board` overload that takes the hole's centre and half-extents in board coordinates. It lays the floor as up to four boxes round the opening. A west strip and an east strip run the full depth, and a south piece and a north piece fill the column between them. Each piece keeps the existing thickness and centre height (y = −2, height 4), so its top stays at y = 0. The comment about a thick floor still holds. I considered keeping the one "floor" box and placing something in it, but a collider cannot be carved. Removing and rebuilding the floor after the plain `Board` runs would mean destroying objects mid-setup. Building the pieces directly is simpler.

To share the setup, I'll split the body of `Board` into a `Frame` step (camera, board, rigidbody, recogniser) and a `Walls` step. The plain overload still lays its single "floor" before the walls, so its children keep their names and order. Only the hole overload produces `floorW`, `floorE`, `floorS` and `floorN`. A small `Floor` helper beside `Solid` builds one piece from x and z bounds and does nothing when a range is empty. That handles holes flush against an edge. The hole's x range is clamped to the board, so the south and north pieces never reach under a wall.

For example, `Board(4, 3, 2, 0, 1, 1)` gives a west edge of 1 and an east edge of 3. floorW spans x −4..1, centred at −1.5 with width 5. floorE spans 3..4, centred at 3.5 with width 1. floorS covers x 1..3, z −3..−1, centred at (2, −2) and 2 by 2. floorN covers z 1..3. That leaves a 2-by-2 opening at (2, 0). A hole flush with the east wall, `Board(4, 3, 3.5, 0, 0.5, 1)`, gives an east edge of min(4, 4) = 4. floorE would then span 4..4, so it is skipped rather than becoming a zero-width collider. `Board(4, 3)` still gives one floor of size (8, 4, 6) at (0, −2, 0), exactly as before.

The default sphere has radius 0.5, so a hole must be wider than 1 in both directions for a ball to drop through. Tests should pin that down both ways:
- A ball tilted `Right` over a 2-wide hole falls below y = 0.
- A ball over a hole narrower than 1 stays on top.

A trigger placed under the opening with `Zone`-style geometry is how a level would probably report the drop. That is left to the test, not this helper.

@@ -15,18 +15,44 @@
 
         public static GameObject Board(float halfX, float halfZ)
         {
+            GameObject board = Frame();
+            // Thick, so that a ball the turning board lifts into it leaves through the top.
+            Solid(board, "floor", new Vector3(0f, -2f, 0f), new Vector3(2f * halfX, 4f, 2f * halfZ));
+            Walls(board, halfX, halfZ);
+            return board;
+        }
+
+        // The same board with a rectangular hole through its floor, centred at (holeX, holeZ), that a
+        // ball can drop through; the floor is laid as up to four pieces round it.
+        public static GameObject Board(float halfX, float halfZ, float holeX, float holeZ, float holeHalfX, float holeHalfZ)
+        {
+            GameObject board = Frame();
+            float west = Mathf.Max(holeX - holeHalfX, -halfX);
+            float east = Mathf.Min(holeX + holeHalfX, halfX);
+            Floor(board, "floorW", -halfX, west, -halfZ, halfZ);
+            Floor(board, "floorE", east, halfX, -halfZ, halfZ);
+            Floor(board, "floorS", west, east, -halfZ, holeZ - holeHalfZ);
+            Floor(board, "floorN", west, east, holeZ + holeHalfZ, halfZ);
+            Walls(board, halfX, halfZ);
+            return board;
+        }
+
+        static GameObject Frame()
+        {
             PuzzleScene.MainCamera();
             GameObject board = PuzzleScene.Object("board", Vector3.zero);
             board.AddComponent<Rigidbody>().isKinematic = true;
             // Up to 20° at full tilt, turned toward at 20° a second.
             board.AddComponent<AccelerometerRecogniser>().maxTiltAngle = 20f;
-            // Thick, so that a ball the turning board lifts into it leaves through the top.
-            Solid(board, "floor", new Vector3(0f, -2f, 0f), new Vector3(2f * halfX, 4f, 2f * halfZ));
+            return board;
+        }
+
+        static void Walls(GameObject board, float halfX, float halfZ)
+        {
             Solid(board, "wallE", new Vector3(halfX + 0.5f, 0.5f, 0f), new Vector3(1f, 2f, 2f * halfZ + 2f));
             Solid(board, "wallW", new Vector3(-halfX - 0.5f, 0.5f, 0f), new Vector3(1f, 2f, 2f * halfZ + 2f));
             Solid(board, "wallN", new Vector3(0f, 0.5f, halfZ + 0.5f), new Vector3(2f * halfX, 2f, 1f));
             Solid(board, "wallS", new Vector3(0f, 0.5f, -halfZ - 0.5f), new Vector3(2f * halfX, 2f, 1f));
-            return board;
         }
 
         public static GameObject Solid(GameObject board, string name, Vector3 position, Vector3 size)
@@ -34,6 +60,14 @@
             GameObject go = PuzzleScene.Object(name, position, board);
             go.AddComponent<BoxCollider>().size = size;
             return go;
+        }
+
+        // A piece of floor, as thick as the whole one, spanning x0..x1 and z0..z1; nothing if empty.
+        static void Floor(GameObject board, string name, float x0, float x1, float z0, float z1)
+        {
+            if (x1 <= x0 || z1 <= z0)
+                return;
+            Solid(board, name, new Vector3((x0 + x1) / 2f, -2f, (z0 + z1) / 2f), new Vector3(x1 - x0, 4f, z1 - z0));
         }
 
         // A trigger on the board, centred at ball height.
